The test for killing every process of a name only shows that the matching processes end. Nothing checks that a process whose name merely begins with the same text is left alone. A prefix match in KillAllInstances would end unrelated programs and still pass the test.

KillAllInstancesEndsEveryProcessOfTheName starts two copies of a private sleep under one unique name and calls Processes.KillAllInstances(name). It then waits up to 5000 ms for each copy to exit and asserts that GetProcessesByName(name) is empty. Every assertion is about processes that should die. If the implementation matched names by prefix or by substring, the test would still pass. On a real machine such a bug would end unrelated programs, which is the worse of the two ways the method can fail.

I want a bystander that is as close as possible to a false match, so I give it the same name plus one character. UniqueSleep builds 13-character names, "slp" and 10 hex digits, so the bystander's name has 14 characters. That stays under the 15 characters Linux keeps of a process name, so GetProcessesByName sees the full name and cannot truncate it into a match. A bystander with a fresh random name would prove much less, since it shares nothing with the target. Calling UniqueSleep again would also give a different name, so I copy /bin/sleep to path + "b" directly, the same way the helper does.

After the kill, the existing checks stay as they are. The new checks require that the bystander has not exited and that exactly one process with the longer name exists. For example, if name is "slp0123456789", the bystander runs as "slp0123456789b". Today nothing inspects it. Afterwards, the test fails if KillAllInstances("slp0123456789") ends it. Like the other copies, the bystander's file is deleted right after it starts, which the StartAndClose test relies on already. It is declared with using, then killed and waited for within 5000 ms, so its 30 s sleep does not outlive the test and a failed kill cannot hang it.

No production code changes. The existing comment about both waits being bounded still describes the first and second processes, so it stays as written.

@@ -103,13 +103,23 @@
          var name = Path.GetFileName(path);
          using var first = Process.Start(path, "30");
          using var second = Process.Start(path, "30");
+         // A bystander whose name only begins with the killed name must survive; its 14 characters
+         // still fit the 15 that Linux keeps of a process name.
+         File.Copy("/bin/sleep", path + "b");
+         using var bystander = Process.Start(path + "b", "30");
          File.Delete(path);
+         File.Delete(path + "b");
          Processes.KillAllInstances(name);
          // Both waits are bounded to 5000 ms, so a process that KillAllInstances missed fails the
          // test instead of hanging it.
          Assert.True(first.WaitForExit(5000));
          Assert.True(second.WaitForExit(5000));
          Assert.Empty(Process.GetProcessesByName(name));
+         Assert.False(bystander.HasExitedNow());
+         Assert.Single(Process.GetProcessesByName(name + "b"));
+         // The bystander is killed so that its 30 s sleep does not outlive the test.
+         bystander.Kill();
+         Assert.True(bystander.WaitForExit(5000));
       }
    }
 }
